The scripted fight's spell hint is only checked for a pause after waiting. The test does not confirm that the hint text is still on screen, that the target is still held at 350, or that the magician's mana is still full when the tap comes. It should, so a hint that closes, leaks damage or spends the spell on its own is caught.

After ADV_1_TUTO_SPELL_RDY appears, the first test checks that the game is paused and the target sits at 350. It then waits two seconds and checks the pause once more before tapping the magician. That wait proves less than it looks. The message canvas could close or switch to another hint while TutorialManager still reports a pause, and nothing would fail. The target's life is only read before the wait, so damage dealt during it would go unnoticed. And the later "Mana below 100" check only shows the spell was spent if the mana was full just before the tap.

I want a reusable way to say "let time pass during a pausing hint and prove nothing moved on". The greeting already follows this idea by hand: it waits and compares Message() with Translated(key). I could copy that pattern inline again. A small helper, HoldPaused(key, seconds), is clearer. It asserts the pause before and after Engine.Wait and then compares the fully typed message with the key's translation. It passes the key as the assertion message, as WaitMessage does, so a failure names the hint. It only uses calls the file already makes: TutorialManager.IsGamePaused, Engine.Wait, Message and Translated.

At the spell hint, the bare Engine.Wait(2f) and pause check become HoldPaused("ADV_1_TUTO_SPELL_RDY", 2f). After it come a second check that target.Life is still 350f and a check that magician.Mana is at least 100f. No existing check is dropped. The pause is still asserted after the two seconds, and the 350 check before the wait stays where it is. I use at least 100 for the mana rather than an exact value, because the existing comment only says that below 100 means spent.

For example, if the spell hint auto-dismissed after one second while the pause lingered, today's lines would pass. With the helper, Message() returns null or a different text, and the Equal on the translation fails with the hint's translated text shown as the expected value. If the fight kept hitting the target during the pause and it fell to 300, today's lines would pass, and the new Equal(350f, target.Life) fails.

@@ -56,6 +56,17 @@
             // the key is passed as the assertion message so a timeout names the hint that never
             // came.
             Assert.True(Engine.WaitFor(() => Object.FindObjectOfType<CanvasTutoMessage>() != null && Message() == Translated(key), seconds), key);
+        }
+
+        /// <summary>Lets engine time pass during a pausing hint and checks nothing moved on by itself.</summary>
+        static void HoldPaused(string key, float seconds)
+        {
+            // The game must be paused before and after the wait and the same message must still
+            // show at its end, so a hint that closes or unpauses on its own fails here.
+            Assert.True(TutorialManager.IsGamePaused(), key);
+            Engine.Wait(seconds);
+            Assert.True(TutorialManager.IsGamePaused(), key);
+            Assert.Equal(Translated(key), Message());
         }
 
         [Fact]
@@ -128,8 +139,11 @@
             // The fight is held at 350 life while the spell hint shows, so the spell is what is
             // left to bring it down.
             Assert.Equal(350f, target.Life);
-            Engine.Wait(2f);
-            Assert.True(TutorialManager.IsGamePaused());
+            // Two seconds later the hint, the pause and the 350 must all still hold, and the mana
+            // must still be full, so the tap below is what casts the spell.
+            HoldPaused("ADV_1_TUTO_SPELL_RDY", 2f);
+            Assert.Equal(350f, target.Life);
+            Assert.True(magician.Mana >= 100f);
             GameHost.Tap(magician);
             // Mana below 100 right after the tap shows the spell was spent.
             Assert.True(magician.Mana < 100f);
